PointOnCurve.Spawn accepts any double as the curve parameter, including NaN and the infinities. Such a value is stored as an ordinary Value entry and the returned point reports it as its parameter, although it marks no position on a curve and an IFC file has no way to write it. A failed calculation upstream therefore ends up as a broken entity in the model. For all three supported schema versions, Spawn should refuse a parameter that is not finite with an ArgumentOutOfRangeException, and leave no entity behind. Finite parameters, negative ones included, and null basis curves must behave as they do now.

Spawn takes pointParameter as a plain double and, in each of its three version cases, puts it straight into a new Entry<double> marked DataEntry.Value. Nothing looks at the number first. The signature rules out a missing parameter, and the summary relies on that when it says a spawned point always has PointParameter set. But a double can also be NaN, positive infinity or negative infinity, and for those the promise holds only in form: the property is set, yet it says nothing about where the point lies.

That matters more here than for many other numbers, because the parameter is the only thing that places the point on its basis curve. A NaN can easily come out of a caller's division, for instance an offset of zero divided by a curve length of zero. Today it becomes a Value entry in the schema store, and the same number goes into the wrapper through the private constructor, which simply assigns it. The text form of an IFC file has no notation for NaN or infinity in a REAL, so the trouble probably shows up only when the model is saved or read again, far from the calculation that caused it. I have not checked what the store's writer does with such a value.

The file does suggest another answer. A basisCurve that IsNull is written as a Null entry, so I could write a non-finite parameter as a Null entry too and give the wrapper a null PointParameter. I decide against it. IfcId.Null is a deliberate way for a caller to say that there is no curve, while NaN is nearly always the residue of an arithmetic mistake. Turning it into an absent value would hide the mistake and would break the documented statement that a spawned point always has its parameter. Replacing it with zero would be worse, since that invents a position. An exception is the honest result.

I put the check in a small private method that returns the parameter's entry, and all three cases call it in place of building the entry themselves. C# evaluates arguments before it makes the call, so when the method throws, the schema-level Spawn has not been entered and no entity has been created. A single check at the top of Spawn would also work, but it would run before the version is examined, so a bad number combined with an unsupported version would report the number instead of the version. Calling from inside the cases leaves the default branch alone, and it also means no case can build a parameter entry without the check.

Take Spawn(db, IfcId.Null, double.NaN) on an Ifc4Add2Tc1 database. Under the present lines it creates an entity with a Null curve entry and a Value entry holding NaN, and it returns a point whose PointParameter is NaN. Under the new lines it throws ArgumentOutOfRangeException with pointParameter as the parameter name and NaN as the actual value, and nothing is created. Spawn(db, IfcId.Null, 0.5), the example in the summary, still stores a Null curve entry and a Value entry holding 0.5, and the returned point still carries 0.5.

The condition should be no stricter than finiteness. Zero, negative numbers and very large finite numbers all pass, because the valid range depends on the basis curve, and Spawn holds only the curve's id. A line can be parameterised in both directions, for example, so refusing negatives would reject correct input. Double.MaxValue is odd but finite, and I leave it to the caller.

Reading stays as it is. The representation item conversion wraps existing schema items through the public constructors, which do not go through Spawn, so loading a model does not start to throw. The summary and the header comment need to mention the refusal, since both describe what Spawn does with its arguments.

A test should call Spawn with NaN, positive infinity and negative infinity for each of the three versions, expect the exception, and confirm that the store has gained no entity. Beside those it should pin 0.5, 0.0 and a negative value such as -2.0, checking both the stored entry and the wrapper's PointParameter, and keep one case with IfcId.Null as the curve to show that its handling has not moved.

@@ -2,7 +2,8 @@
  * Wraps a point defined by a basis curve id and a parameter value, from any of three IFC schema
  * versions. The public constructors unwrap both attributes: a missing curve becomes IfcId.Null and
  * a missing parameter becomes null. Spawn writes a new schema entity into the store for
- * db.Version. It then builds the wrapper from the assigned IfcId and the caller's arguments.
+ * db.Version. It then builds the wrapper from the assigned IfcId and the caller's arguments. A
+ * parameter that is NaN or infinite is refused before any entity is written.
  */
 using Obtevia.MicroIfc;
 using System;
@@ -41,10 +42,28 @@
         }
 
         /// <summary>
-        /// pointParameter is non-nullable, so a spawned point always has PointParameter set. A
-        /// basisCurve that IsNull is written as a Null entry. Example: Spawn(db, IfcId.Null, 0.5)
-        /// stores a Null curve entry and a Value entry holding 0.5.
+        /// Wraps the parameter of a new point as a Value entry. NaN and the infinities mark no position
+        /// on a curve and cannot be written as an IFC REAL, so they are refused. Any finite value is
+        /// accepted, because the valid range depends on the basis curve.
         /// </summary>
+        private static Entry<double> CreateParameterEntry(double pointParameter)
+        {
+            if (double.IsNaN(pointParameter) || double.IsInfinity(pointParameter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointParameter), pointParameter,
+                    "The parameter of a point on a curve must be a finite number.");
+            }
+            return new Entry<double>(DataEntry.Value, pointParameter);
+        }
+
+        /// <summary>
+        /// pointParameter is non-nullable and must be finite, so a spawned point always has a usable
+        /// PointParameter. A basisCurve that IsNull is written as a Null entry. Example:
+        /// Spawn(db, IfcId.Null, 0.5) stores a Null curve entry and a Value entry holding 0.5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pointParameter is NaN or infinite. No entity has been written in that case.
+        /// </exception>
         public static PointOnCurve Spawn(Database db, IfcId basisCurve, double pointParameter)
         {
             switch (db.Version)
@@ -52,16 +71,16 @@
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     // The entity is created first, and its IfcId becomes the wrapper's id.
                     var item2x3 = NotIfc.Ifc2x3.IfcPointOnCurve.Spawn(db.Database2x3, basisCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) :
-                        new Entry<IfcId>(DataEntry.Value, basisCurve), new Entry<double>(DataEntry.Value, pointParameter));
+                        new Entry<IfcId>(DataEntry.Value, basisCurve), CreateParameterEntry(pointParameter));
                     // The double converts implicitly to the constructor's double? parameter.
                     return new NotIfc.Geometry.PointOnCurve(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item2x3.IfcId, basisCurve, pointParameter);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     var item4 = NotIfc.Ifc4.IfcPointOnCurve.Spawn(db.Database4, basisCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) :
-                        new Entry<IfcId>(DataEntry.Value, basisCurve), new Entry<double>(DataEntry.Value, pointParameter));
+                        new Entry<IfcId>(DataEntry.Value, basisCurve), CreateParameterEntry(pointParameter));
                     return new NotIfc.Geometry.PointOnCurve(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item4.IfcId, basisCurve, pointParameter);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     var item4x3 = NotIfc.Ifc4x3Add2.IfcPointOnCurve.Spawn(db.Database4x3Add2, basisCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null) :
-                        new Entry<IfcId>(DataEntry.Value, basisCurve), new Entry<double>(DataEntry.Value, pointParameter));
+                        new Entry<IfcId>(DataEntry.Value, basisCurve), CreateParameterEntry(pointParameter));
                     return new NotIfc.Geometry.PointOnCurve(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item4x3.IfcId, basisCurve, pointParameter);
                 default:
                     // Reached for any version other than the three handled above.
